Whole-number totals are unreliable near the limits of the 32 bit range. Adding, subtracting and updating a sum all work in plain int, so the build's overflow setting decides whether a result that is too large turns silently into a wrong number with the opposite sign. Updating a sum can even overflow on the way to a result that fits. These operations should give the exact result whenever it fits and raise an overflow error naming the operation and the true result when it does not. Callers also need to total a whole set of values where only the final sum has to fit.

The three arithmetic members of ValInt32 all work in plain int. AddValue computes m_innerVal + newValue.Int32Val, SubValue the matching difference, and SumUpdate first takes newValue.Int32Val - oldValue.Int32Val and then adds that difference to, or subtracts it from, the inner value. None of them says what happens at the edge of the range. The comment inside SumUpdate admits it: the difference can overflow, and the addition follows the project's checked setting.

That means the meaning of a sum depends on a build option. Take a value of 2,000,000,000 and add 500,000,000. In an unchecked build AddValue returns -1,794,967,296, a believable number with the wrong sign. In a checked build the same call throws. SubValue mirrors this: -2,000,000,000 minus 500,000,000 becomes 1,794,967,296 when unchecked. These values feed tax forms, where a total that flips sign quietly is the worst of the possible outcomes.

SumUpdate has a second problem, because it can overflow in a step the caller never asked about. Suppose the sum is 2,000,000,000 and holds a single entry of 2,000,000,000, which is replaced by -2,000,000,000. The right answer is -2,000,000,000, which fits. The int difference should be -4,000,000,000, which does not. Unchecked, it wraps to 294,967,296, and the following addition wraps again and happens to land on the right answer. Checked, the subtraction throws although nothing is wrong with the data. One setting is right by luck and the other fails for no good reason.

The remedy for both is to do the sums in long and look at the range once, at the end. Every operand is an int, so a sum or difference of two of them always fits in a long. In SumUpdate the difference is at most 4,294,967,295 in magnitude, and adding one more int to that is still tiny for 64 bits. There is no intermediate step left that can overflow, so whether the call succeeds depends only on the true result.

Then I need to settle what happens when the true result does not fit. Wrapping with an explicit unchecked is what the SumUpdate comment says ValByte and ValInt16 do, so copying them would at least be predictable. I don't want that here, since it makes the silent wrong sign official. Clamping to Min or Max is no better, because a clamped total looks like a real one and later subtractions start from a false base. An OverflowException is the honest answer, and it is already what the constructor's text path gives for text outside the int range, so the type ends up with one rule.

I could simply wrap the existing expressions in checked. That would fix the silent wrap in AddValue and SubValue, but it would lock in the false failure in SumUpdate, and the runtime's message says only that an arithmetic operation overflowed. With the exact value in a long I can name the operation and the result. For the first example the error says that AddValue gives 2500000000 and states the limits, which is far more use to whoever has to find the entry behind it.

I put the range check and the narrowing in one private helper, FromExact, which takes the long result and the operation's name. The cast back to int comes only after the comparison against int.MinValue and int.MaxValue, so it loses nothing and behaves the same under either build setting. Both limits themselves are accepted. Max plus One is refused, while Max plus Zero still returns Max.

Raising an error at every step has a cost I should not hide. Someone who folds AddValue over 2,000,000,000, 500,000,000 and -1,000,000,000 gets 1,500,000,000 today in an unchecked build, since the wraps cancel out. With the strict rule the first addition throws, although the final total is fine. The same goes for a run of SumUpdate calls whose running sum leaves the range and later comes back. That is correct for a stored sum, because no ValInt32 can hold the value in between, but it leaves callers with a list of values stuck.

So the stricter rule needs a companion that totals a whole set and checks only the end. SumOf takes a sequence of ValInt32, accumulates in a long and hands the result to the same helper. For those three values the running total goes through 2,500,000,000 and finishes at 1,500,000,000, which is returned. In another order the result is the same, which a chain of AddValue calls cannot promise. Taxation code already keeps ValInt32 arrays, and an array can be passed as it is. The long could overflow only after more than four billion elements, so I don't guard against that.

SumOf takes ValInt32 and not IVal on purpose. An array of structs does not convert to a sequence of an interface type, so an IVal version would force callers to box or project their arrays first. An empty sequence gives zero, the natural total of nothing, and a null sequence is refused with an ArgumentNullException. It returns a ValInt32 so the result goes straight into the places that want that type. Its one dependency is System.Collections.Generic for the parameter type.

I leave the operands as they are. AddValue, SubValue and SumUpdate read the other value through Int32Val, so a wider or fractional IVal is still reduced to an int by its own rules before the sum starts. Probably some types lose digits there, but switching to another property could alter rounding for the decimal types, and that has to be checked separately. The guarantee here concerns the arithmetic, and the parameter comments say the value is taken as a 32bit integer.

The signatures and the results in range stay put. AddValue and SubValue still return IVal, and SumUpdate still returns the value itself when old and new are equal, before any range check is reached. ByteVal and Int16Val keep their explicit unchecked casts, because callers may depend on them. But once the type promises range checks, a reader could assume they cover these views too, so their comments should say that only the low bits are kept.

The implicit conversion to int deserves the same care. Writing a + b on two ValInt32 values converts both and adds plain ints, so that route still follows the build setting. Adding operators to the struct would close it, but it would also turn the type of such expressions from int into ValInt32, which could disturb inferred locals in other code. A remark pointing to the checked members is enough for now. The summary of the struct and the comments on Min and Max should state the rule as well.

Tests should pin both limits: Max plus One and Min minus One throw OverflowException, and adding Zero to either returns it unchanged. SumUpdate needs the replacement of 2,000,000,000 by -2,000,000,000 in both directions: with isAddition true the sum of 2,000,000,000 becomes -2,000,000,000, and with it false a sum of -2,000,000,000 becomes 2,000,000,000. For SumOf I want the three-value example in more than one order, an empty array and a set whose final total is out of range. Running these in a checked and an unchecked build would show that the setting no longer matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxmeFen.Defines;
 using IxmeFen.Serializer;
 
@@ -22,6 +23,10 @@
     /// Represents an object holding an 32 bit signed integer value
     /// 
     /// Optional initial text format specifies how it will be converted from/to text
+    /// 
+    /// Sums and differences are computed exactly in 64 bit. A result that does not fit into
+    /// 32 bit raises an <see cref="OverflowException"/>, it is never wrapped or clamped.
+    /// This does not depend on the checked setting of the project.
     /// </summary>
     public readonly struct ValInt32
         : IVal<int>, IEquatable<ValInt32>, IComparable<ValInt32>
@@ -32,6 +37,8 @@
         /// </summary>
         /// <param name="newValue">Value to assign directly</param>
         /// <param name="txtValue">Text string to convert (only used if newValue is zero)</param>
+        /// <exception cref="OverflowException">The converted text lies outside
+        /// <see cref="Min"/> to <see cref="Max"/></exception>
         public ValInt32(int newValue, string txtValue = null)
         {
             // A non-zero value takes priority; text is used only when the direct value is zero.
@@ -57,7 +64,9 @@
         /// One exists only for Int32 among these types.
         /// </summary>
         public static readonly ValInt32 One = new ValInt32(1, null!);
+        /// <summary>Smallest value, also the lowest result a sum or difference can have</summary>
         public static readonly ValInt32 Min = new ValInt32(int.MinValue, null!);
+        /// <summary>Largest value, also the highest result a sum or difference can have</summary>
         public static readonly ValInt32 Max = new ValInt32(int.MaxValue, null!);
 
 
@@ -79,10 +88,10 @@
         /// <summary>Represents value as decimal</summary>
         public decimal DecimalVal => m_innerVal;
 
-        /// <summary>Represents value as byte</summary>
+        /// <summary>Represents value as byte (keeps the low 8 bits only, no range check)</summary>
         public byte ByteVal => unchecked((byte)m_innerVal);
 
-        /// <summary>Represents value as 16bit integer</summary>
+        /// <summary>Represents value as 16bit integer (keeps the low 16 bits only, no range check)</summary>
         public short Int16Val => unchecked((short)m_innerVal);
 
         /// <summary>Represents value as 32bit integer</summary>
@@ -104,22 +113,65 @@
         public int Value => m_innerVal;
 
 
-        /// <summary>Computed sum of this value  and new value (peek, no change)</summary>
-        public IVal AddValue(IVal newValue) => new ValInt32(m_innerVal + newValue.Int32Val, null!);
+        /// <summary>Computed sum of this value and new value (peek, no change)</summary>
+        /// <param name="newValue">Value to add, taken as 32bit integer</param>
+        /// <returns>Exact sum</returns>
+        /// <exception cref="OverflowException">The sum lies outside
+        /// <see cref="Min"/> to <see cref="Max"/></exception>
+        public IVal AddValue(IVal newValue)
+            => FromExact((long)m_innerVal + newValue.Int32Val, nameof(AddValue));
 
         /// <summary>Prospected difference between this value and new value (peek, no change)</summary>
-        public IVal SubValue(IVal newValue) => new ValInt32(m_innerVal - newValue.Int32Val, null!);
+        /// <param name="newValue">Value to subtract, taken as 32bit integer</param>
+        /// <returns>Exact difference</returns>
+        /// <exception cref="OverflowException">The difference lies outside
+        /// <see cref="Min"/> to <see cref="Max"/></exception>
+        public IVal SubValue(IVal newValue)
+            => FromExact((long)m_innerVal - newValue.Int32Val, nameof(SubValue));
 
         /// <summary>Update sum by greater, equal, or less difference to old value (change to this value)</summary>
+        /// <param name="oldValue">Value the sum contains so far, taken as 32bit integer</param>
+        /// <param name="newValue">Value that replaces the old one, taken as 32bit integer</param>
+        /// <param name="isAddition">True if the value was added to the sum, false if subtracted</param>
+        /// <returns>Exact updated sum</returns>
+        /// <exception cref="OverflowException">The updated sum lies outside
+        /// <see cref="Min"/> to <see cref="Max"/></exception>
         public IVal SumUpdate(IVal oldValue, IVal newValue, bool isAddition)
         {
-            // The difference is computed in int and can overflow when old and new lie far apart.
-            int diffValue = newValue.Int32Val - oldValue.Int32Val;
-            // The addition follows the project's checked setting, unlike the explicit unchecked
-            // wrap in ValByte and ValInt16.
-            return diffValue == 0 ? this : new ValInt32(isAddition
+            // Old and new can lie further apart than an int can hold, so the difference is a long.
+            long diffValue = (long)newValue.Int32Val - oldValue.Int32Val;
+            if (diffValue == 0)
+            {
+                return this;
+            }
+            // Only the final sum has to fit, unlike the explicit unchecked wrap in ValByte and
+            // ValInt16 a misfit is reported.
+            return FromExact(isAddition
                 ? m_innerVal + diffValue
-                : m_innerVal - diffValue, null!);
+                : m_innerVal - diffValue, nameof(SumUpdate));
+        }
+
+        /// <summary>
+        /// Exact sum of all values. Only the final sum has to fit into 32 bit, so the order of
+        /// the values does not matter, other than in a chain of <see cref="AddValue"/> calls.
+        /// </summary>
+        /// <param name="allValues">Values to sum up, may be empty</param>
+        /// <returns>Exact sum, zero if there are no values</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="allValues"/> is null</exception>
+        /// <exception cref="OverflowException">The final sum lies outside
+        /// <see cref="Min"/> to <see cref="Max"/></exception>
+        public static ValInt32 SumOf(IEnumerable<ValInt32> allValues)
+        {
+            if (allValues == null)
+            {
+                throw new ArgumentNullException(nameof(allValues));
+            }
+            long exactSum = 0;
+            foreach (ValInt32 curVal in allValues)
+            {
+                exactSum += curVal.m_innerVal;
+            }
+            return FromExact(exactSum, nameof(SumOf));
         }
 
         /// <summary>
@@ -166,6 +218,9 @@
 
         /// <summary>
         /// Implicit conversion delivers assign <see cref="ValInt32"/> as <see cref="int"/>
+        /// 
+        /// Operators applied to the result are plain <see cref="int"/> arithmetic without the
+        /// range check of <see cref="AddValue"/>, <see cref="SubValue"/> and <see cref="SumOf"/>.
         /// </summary>
         /// <param name="curVal">Assign <see cref="ValInt32"/> value</param>
         /// <returns><see cref="int"/> value</returns>
@@ -173,6 +228,23 @@
             => curVal.m_innerVal;
 
         /// <summary>
+        /// Narrows an exact 64 bit result to a value, the one place that checks the range.
+        /// </summary>
+        /// <param name="exactValue">Exact result of the operation</param>
+        /// <param name="operation">Name of the operation for the error text</param>
+        /// <returns>New instance holding the exact result</returns>
+        /// <exception cref="OverflowException">The result does not fit into 32 bit</exception>
+        private static ValInt32 FromExact(long exactValue, string operation)
+        {
+            if (exactValue < int.MinValue || exactValue > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"{operation} gives {exactValue}, which is outside the range {int.MinValue} to {int.MaxValue}.");
+            }
+            return new ValInt32((int)exactValue, null!);
+        }
+
+        /// <summary>
         /// The only state, so equality and ordering depend on it alone.
         /// </summary>
         private readonly int m_innerVal;
